The language dialog only preselects an entry when the code it receives matches a list code exactly. "DE", "de-AT", "en_US" or "nb-NO" find nothing, so the combo box opens empty. Pressing OK then quietly yields German, even when the user's actual language is in the list. The dialog should recognise these common forms of a language code: any letter case, a region suffix after a hyphen or underscore, and the Norwegian codes "nb" and "nn" for norsk. It should still return only the plain two-letter codes it returns today.

The constructor fills `myLanguageList` with ten fixed entries and passes the incoming code to `FindItemByCode`. That method walks the list and returns the first item whose `Code` equals the argument with a plain `==`. An empty code is redirected to "de" beforehand. Anything else has to match one of the lowercase two-letter codes character for character, or `SelectedItem` becomes null.

The weakness is the exact comparison. Language codes in the wild rarely look like the bare lowercase pair the list uses. Culture names carry a region ("de-AT", "fr-CH"), some sources write an underscore ("en_US"), and casing varies. Norwegian is a particular case: .NET cultures call it "nb" or "nn", while the list keys norsk as "no". Any of these arrives as a code the user plainly means, yet the box opens blank. `GetLanguageCode` then falls back to "de" if the user just confirms. The caller writes that result back as the language setting, so a Swiss French user who clicks OK without looking ends up with German stored.

I want the fix to live in `FindItemByCode`, because every lookup goes through it. It gets a small static `NormalizeCode` helper. The helper trims, lowercases with `ToLowerInvariant` so the result does not depend on the current culture, cuts the string at the first '-' or '_', and maps the result through a tiny alias dictionary that sends "nb" and "nn" to "no". The comparison then runs against the normalized value. The list codes are already in that canonical form, so they need no treatment.

I considered normalizing in the constructor instead, before the lookup. That leaves `FindItemByCode` with its old exact semantics and invites a later caller to bypass the rule. I also considered making the list items match a set of codes each. That changes `LanguageItem`, which other code may construct, for a benefit only Norwegian needs. A static dictionary beside the list is the smaller footprint, and it uses only `System.Collections.Generic`, which the file already imports.

What the dialog hands back does not change. `GetLanguageCode` still returns `Code` from the selected item, so callers only ever see one of the ten canonical codes, or "de" when nothing is selected. The empty-string branch in the constructor stays as it is and still selects German. A code that normalizes to nothing, such as whitespace, still matches nothing and leaves the box empty, as before. A null code also ends unselected, as it does now, because the helper turns it into an empty string rather than throwing. The three comments, the file header, the constructor summary and the `FindItemByCode` summary, currently describe the exact matching and need to say what now matches.

Two examples. For "de-AT", the present lines compare it against all ten codes, find no match, and select nothing; `GetLanguageCode` then returns "de" only through the fallback. Under the new lines it normalizes to "de", selects "deutsch", and `GetLanguageCode` returns "de". For "NB-no", the present lines also select nothing, and the fallback would return "de". The new lines lowercase it to "nb-no", cut it to "nb", map that to "no", preselect "norsk", and return "no".

One effect on the caller deserves a note. It probably compares its incoming code with `GetLanguageCode()` to decide whether the language changed. If it ever passes a region-qualified code, those two strings now differ even when the user keeps the preselected language. That is probably harmless, since the stored setting is presumably one of the canonical codes that came back from this dialog, but it still has to be checked.

A test should pin down the following. Each of the ten plain codes still selects its own entry. Uppercase and region-suffixed variants with either separator select the right entry. "nb" and "nn" select norsk. "" still selects deutsch. An unknown code such as "xx" or "xx-de" leaves the selection null, and `GetLanguageCode` reports "de" in that case.

@@ -1,8 +1,8 @@
 /*
  * Provides a small dialog that offers a fixed list of ten interface languages and returns the
  * chosen two-letter code. LanguageItem pairs a display name with its code and shows the name
- * through ToString. FormLanguage preselects the entry for the code it is given and reports the
- * selection after OK closes it.
+ * through ToString. FormLanguage preselects the entry for the code it is given, also when that
+ * code differs in case or carries a region suffix, and reports the selection after OK closes it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,7 +32,17 @@
     {
         public List<LanguageItem> myLanguageList = new List<LanguageItem>();
         /// <summary>
+        /// Language codes that name a listed language under another code.
+        /// </summary>
+        private static readonly Dictionary<string, string> myCodeAliases = new Dictionary<string, string>()
+        {
+            { "nb", "no" },
+            { "nn", "no" }
+        };
+        /// <summary>
         /// An empty code selects German; a code missing from the list leaves nothing selected.
+        /// Codes match regardless of case and of a region suffix after '-' or '_', so "de-AT" or
+        /// "EN_us" preselect their language, and "nb" or "nn" preselect norsk.
         /// </summary>
         public FormLanguage(string _code)
         {
@@ -56,16 +66,33 @@
                 cbxLanguage.SelectedItem = FindItemByCode(_code);
         }
         /// <summary>
-        /// Linear search that returns the first item with that code, or null.
+        /// Linear search that returns the first item with that code after normalizing it, or null.
         /// </summary>
         private LanguageItem FindItemByCode(string _code)
         {
+            string code = NormalizeCode(_code);
             foreach (LanguageItem li in myLanguageList)
             {
-                if (li.Code == _code)
+                if (li.Code == code)
                     return li;
             }
             return null;
+        }
+        /// <summary>
+        /// Lowercases the code, drops a region suffix after '-' or '_' and resolves known aliases.
+        /// </summary>
+        private static string NormalizeCode(string _code)
+        {
+            if (_code == null)
+                return "";
+            string code = _code.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+            string alias;
+            if (myCodeAliases.TryGetValue(code, out alias))
+                code = alias;
+            return code;
         }
         /// <summary>
         /// Falls back to "de" when nothing is selected, the same default the constructor uses.
